While the second loading phase runs, a caller only learns whether there is another step, so a loading screen cannot show how far along it is. Let callers read the share of loading done as a number from 0 to 1. It should return to 0 when a new load is requested, never go backwards during that load, and reach 1 only once the whole sequence has ended, including the wait for the ad. Floor, ceiling and wall textures each load in one long step today; they should load in several shorter steps so the number moves there too.

The second phase is handed out as a plain sequence of bool. secondLoadObj simply returns loadOneTimeGameData, and each step gives true, which only means that there may be more to come. Nothing in that sequence says how many steps there are or how many have passed. A loading screen can therefore spin something, but it cannot draw a bar that means anything.

The second half of the need sits in the texture loaders. loadFloorCeilTextures is a void method that fills 14 slots in one call, and loadWallTextures does the same for 12. The caller gets control back only after the full floor and ceiling set. Even with a perfect counter, a bar would stand still through all 14 of those textures and then move by a single notch.

I want the number to come from the class that knows the sequence. MainFSM could count steps on its side, since it wraps secondLoadObject in a Coroutine<bool>, but it would have to know the total, and that total changes whenever somebody inserts a pause here. Keeping both the count and the total in ThreadLoading puts that knowledge next to the yields it depends on.

For the counting itself I see two routes. One is to set a fraction by hand at every yield, which spreads magic numbers over the whole loader and forces them to be renumbered when a step moves. The other is to pass the sequence through one small iterator that counts steps as they go by. I prefer the second: the loader stays as it reads today, and every pause counts the same, including those relayed from nested loaders.

The relay also settles where the counting must not happen. MainFSM also loops over loadCustomModels directly, outside the second phase. If the model loader did its own counting, that loop would move the progress of a load that is not running. With the counter wrapped only around the sequence returned by secondLoadObj, a direct run of the models leaves loadProgress alone.

The total has to be a constant, because an iterator cannot be asked for its length without running it. I build it from parts: 10 pauses written directly in the loader, 5 from the models, the pauses inside the two texture loaders, and 1 for the end of the sequence. The texture part is computed from the slot counts, so the loaders take their iMax from the same constants and the two cannot drift apart. The 10 and the 5 do have to be kept in step by hand, and the comment beside them says so.

The end of the sequence needs care. After the wall textures comes a wait for the first interstitial, limited by maxSegons, which is 5. How many steps that wait yields depends on the ad and on how fast the caller steps, so they cannot be part of a fixed total. The counter therefore stops at one less than the total while the loader is running, and only when the loader has really ended does it take the full value. That also makes a stale constant harmless: too small a total holds the bar just under full for a while, too large a one makes it jump at the end, but it never passes 1 and never claims completion early.

For the textures I make both loaders iterators that pause after every fourth texture. Pausing after each one would give the smoothest bar, but if the caller takes one step per frame, which it probably does, it would also add 24 frames of waiting that load nothing extra. Four per step is a compromise, and it is one constant to tune. There is no pause after the last texture, because the loader ends there and its caller decides what follows.

With the present lines, the floor and ceiling call loads slots 0 to 13 and then comes a single yield. With the new ones, the loader pauses after slots 3, 7 and 11, loads 12 and 13, and then the existing yield follows. The wall loader pauses after slots 3 and 7 and finishes with slot 11. The integer division agrees: (14 - 1) / 4 is 3 and (12 - 1) / 4 is 2, so the total comes to 10 + 5 + 3 + 2 + 1, or 21.

In terms of the number a caller reads, nine of the direct pauses and the five model pauses come before the floor textures, so loadProgress is 14/21 there, about 0.67. It goes through 15/21, 16/21 and 17/21 during the floor and ceiling set, 18/21 at the yield between the two loaders, and 20/21 at the last pause of the walls. If the ad wait then yields a hundred steps, it still reads 20/21, about 0.95. The step that finds the sequence finished sets 21/21, which is exactly 1 in float.

Resetting belongs in the call, not in the first step. If the counter went back to 0 inside the iterator, a screen that draws between asking for the load and stepping it would still see the 1 of an earlier load. So secondLoadObj clears the count at once and then returns the wrapped sequence. The comment on secondLoadObject says that nothing inside runs before enumeration, which would no longer be quite true, so it has to say that the progress starts over at the call while the loading itself stays lazy.

What callers get otherwise stays compatible. secondLoadObject still returns IEnumerable<bool>, the wrapper yields the same value it receives, and an exception from a loader still comes out of the step that caused it, with the progress left where it was. The visible difference is five more steps during textures. Between those steps the floor or wall array already exists with its later slots still null; a slot can be null today when its texture fails to initialize, so readers probably cope with that, but it is worth checking that nothing draws the floor during loading.

Because loadProgress is a read-only static property, it can be polled from drawing code without touching the coroutine. I leave the equal weight of steps as it is: a step that loads a model probably takes longer than one that loads four textures, so the bar is honest about order but not about time. Weights would need measuring on real devices, and guessed ones would be no better than this.

A test with the content available should read 0 right after the call to secondLoadObject, then step the sequence and check that the number never falls, stays below 1 after every yielded step, and is exactly 1 once the sequence ends. It should also check that the value just before the ad wait is 20/21, since that is what catches a wrong 10 or 5. A second call should bring the number back to 0 before any step is taken, and a direct loop over loadCustomModels should leave it unchanged.

@@ -29,13 +29,48 @@
         /// </summary>
         private static ThreadLoading thisObj = new ThreadLoading();
 
+        /// <summary>
+        /// Slots filled by loadFloorCeilTextures and by loadWallTextures.
+        /// </summary>
+        const int floorCeilTextureCount = 14;
+        const int wallTextureCount = 12;
+        /// <summary>
+        /// Textures that those two loaders read between pauses.
+        /// </summary>
+        const int texturesPerStep = 4;
+        /// <summary>
+        /// Pauses written directly in loadOneTimeGameData before the final ad wait, and pauses
+        /// relayed from loadCustomModels. Update them when a yield is added or removed there.
+        /// </summary>
+        const int plainLoadSteps = 10;
+        const int modelLoadSteps = 5;
+        /// <summary>
+        /// Total behind loadProgress; the last 1 stands for the end of the sequence.
+        /// </summary>
+        const int loadStepCount = plainLoadSteps + modelLoadSteps
+            + (floorCeilTextureCount - 1) / texturesPerStep
+            + (wallTextureCount - 1) / texturesPerStep
+            + 1;
+
+        private int loadStepsDone = 0;
+
+        /// <summary>
+        /// Share of the second loading phase already done, from 0 to 1. It is 1 only after the
+        /// sequence returned by secondLoadObject has been stepped to its end.
+        /// </summary>
+        public static float loadProgress
+        {
+            get { return (float)thisObj.loadStepsDone / loadStepCount; }
+        }
+
         public static void firstLoadObject()
         {
             thisObj.firstLoadObj();
         }
         /// <summary>
-        /// Nothing inside runs until the returned sequence is enumerated, because
-        /// loadOneTimeGameData is an iterator.
+        /// Sets loadProgress back to 0 at the call itself; nothing is loaded until the returned
+        /// sequence is enumerated, because loadOneTimeGameData is an iterator. Step each returned
+        /// sequence only once.
         /// </summary>
         public static IEnumerable<bool> secondLoadObject()
         {
@@ -69,7 +104,34 @@
 
         IEnumerable<bool> secondLoadObj()
         {
-            return loadOneTimeGameData();
+            loadStepsDone = 0;
+            return countLoadSteps(loadOneTimeGameData());
+        }
+
+        /// <summary>
+        /// Passes every step of the loader through unchanged and counts it for loadProgress. The
+        /// count stays one short of loadStepCount until the loader has ended, so the ad wait,
+        /// whose number of steps is not known, cannot complete it early.
+        /// </summary>
+        IEnumerable<bool> countLoadSteps(IEnumerable<bool> loader)
+        {
+            foreach (bool step in loader)
+            {
+                if (loadStepsDone < loadStepCount - 1)
+                    loadStepsDone++;
+                yield return step;
+            }
+            loadStepsDone = loadStepCount;
+        }
+
+        /// <summary>
+        /// Tells a texture loader whether to pause after slot i: after every texturesPerStep
+        /// textures, but not after the last one, where the loader ends anyway.
+        /// </summary>
+        static bool pauseAfterTexture(int i, int iMax)
+        {
+            int loaded = i + 1;
+            return loaded < iMax && loaded % texturesPerStep == 0;
         }
 
         /// <summary>
@@ -139,11 +201,16 @@
 
             yield return true;
 
-            loadFloorCeilTextures();
-
-            yield return true;
-
-            loadWallTextures();
+            foreach (bool step in loadFloorCeilTextures())
+                yield return step;
+
+            yield return true;
+
+            foreach (bool step in loadWallTextures())
+                yield return step;
+
+            // No asset is loaded from here on: the steps yielded while waiting for the ad leave
+            // loadProgress just below 1.
 
             // intentamos cargar el primer interstitial
             int maxSegons = 5;
@@ -246,9 +313,9 @@
         /// Fills 14 slots from tex/floorceil/000 to tex/floorceil/013; a slot whose texture fails
         /// to initialize is left null, so the array can contain gaps.
         /// </summary>
-        private void loadFloorCeilTextures()
-        {
-            int i, iMax = 14;
+        private IEnumerable<bool> loadFloorCeilTextures()
+        {
+            int i, iMax = floorCeilTextureCount;
             string fn;
 
             g.tex.floorCeilTexture = new GenericBatchedGameTexture[iMax];
@@ -260,15 +327,18 @@
 
                 if (gt.initialize(g.GraphicsDevice, fn))
                     g.tex.floorCeilTexture[i] = gt;
+
+                if (pauseAfterTexture(i, iMax))
+                    yield return true;
             }
         }
         /// <summary>
         /// Same scheme as the floor and ceiling loader, with 12 slots named tex/walls/00 to
         /// tex/walls/11.
         /// </summary>
-        private void loadWallTextures()
-        {
-            int i, iMax = 12;
+        private IEnumerable<bool> loadWallTextures()
+        {
+            int i, iMax = wallTextureCount;
             string fn;
 
             g.tex.wallTexture = new GenericBatchedGameTexture[iMax];
@@ -280,6 +350,9 @@
 
                 if (gt.initialize(g.GraphicsDevice, fn))
                     g.tex.wallTexture[i] = gt;
+
+                if (pauseAfterTexture(i, iMax))
+                    yield return true;
             }
         }
         /// <summary>
